Every reading in the TCF-S focuser class repeats the same parsing by hand. Position and Temperature each send a query, cut two characters off the reply and parse it with the invariant culture. MaxStep and StepSize do the same for stored values. Move spells out the four-digit step padding and the move timeout twice, once for each direction. A later fix to the reply format, the padding or the timeout could easily reach one copy and miss the other. The reading and move logic should live in one place each, and every value, command and exception should stay exactly as it is today.

The class reads four numbers from the focuser, and all four repeat the same work inline. Position sends "FPOSRO", takes the reply from index 2 on and passes it to int.Parse with CultureInfo.InvariantCulture. Temperature does the same with "FTMPRO" and double.Parse. MaxStep and StepSize call GetStoredValue with "MX" and "SS" and parse the result with the same culture argument. Apart from the command code, the only difference between each pair is which Parse they call.

Move has the same problem. Both branches build a command from a two-letter prefix and a count formatted with "0000" under the invariant culture, and both pass JalrobexFocuser.MoveTimeout. The outward branch uses "FO" and steps. The inward branch uses "FI" and -steps. Each branch is one long line, and the two differ only in those two pieces.

This duplication matters for the TCF-S in particular. The protocol has a fixed shape: query replies start with a two-character tag, and move counts are zero-padded to four digits. If either rule changes, for example to trim whitespace from a reply or to handle a different tag length, every copy has to change together. Today that means four properties and two lines in Move.

My plan is three small private helpers and one helper for moves. Query(command) sends the command and returns the reply without its first two characters. ParseInt and ParseDouble wrap int.Parse and double.Parse with the invariant culture, so the culture is written in one place. MoveCommand(prefix, steps) formats the count with "0000" and sends it with MoveTimeout. The four properties become one-line compositions such as ParseInt(Query("FPOSRO")) and ParseDouble(TCF_S_Instance.GetStoredValue("SS")). Move keeps its branching on the sign of steps but calls MoveCommand("FO", steps) or MoveCommand("FI", -steps).

The code suggests another option: fold the sign into one call and drop the if/else by using Math.Abs and a conditional prefix. I am not doing that. Math.Abs throws OverflowException for int.MinValue. The current unchecked -steps does not throw there; it wraps back to int.MinValue and formats as a negative number. Steps can only be int.MinValue in an extreme case, such as Position 0 and target int.MinValue, but switching to Math.Abs would still replace the device's own response with a different exception. Keeping the explicit branches and negating inside them keeps the arithmetic identical. It also leaves the zero-step case obvious: when the target equals the position, no command is sent.

I also considered one generic parse helper that takes a delegate. That would hide which Parse is used behind a lambda for only two numeric types. Two named helpers read more plainly in the file's existing style. I am also keeping the raw GetStoredValue calls where they are, with no separate stored-value wrapper. GetStoredValue already returns the bare text, so a wrapper would add a name without removing any repetition.

The public surface must not change. Name, Position, Temperature, MaxStep, StepSize and Move keep their signatures and return the same values. Elsewhere in the program, the control page reads Focuser.Position, Temperature and MaxStep and calls Move, and the settings page reads StepSize. All of that keeps compiling. The exceptions also stay the same. A reply shorter than two characters still fails in Substring with ArgumentOutOfRangeException, now raised inside Query. Non-numeric text still raises FormatException from the same Parse overloads. Center and ResetToDefaults send commands that need no parsing, so they stay untouched. Halt, Home and Sync have nothing to share with this work.

Two examples show the behaviour is unchanged. Suppose the focuser answers "FPOSRO" with "P=3712". Today Position evaluates "3712" with int.Parse and returns 3712. Afterwards Query returns "3712", ParseInt gives 3712, and the result is the same. For a move, take Position 3712 and target 3700. Steps is -12, so today the inward branch sends "FI0012" with MoveTimeout. Afterwards MoveCommand receives "FI" and 12, formats 12 as "0012" and sends "FI0012" with the same timeout. A target of 3750 gives steps 38 and "FO0038" both before and after.

Tests should pin these outcomes with a fake serial layer behind JalrobexFocuser, or whatever stands in for it in the existing tests, probably with recorded replies. One case checks that a reply such as "T=+21.4" gives Temperature 21.4 under a culture whose decimal separator is a comma. One checks that Move sends exactly "FO0038" and "FI0012" for the two examples above, and sends nothing when target equals Position. One checks that MaxStep and StepSize parse the stored "MX" and "SS" strings. Finally, a reply shorter than two characters should still surface as ArgumentOutOfRangeException, so callers that catch it see no difference.

The comments stay accurate: Move still moves by the difference from the current position, and StepSize is still microns a step. The new helpers get short summaries in the file's usual style. Query's summary notes that it drops the two-character prefix, since that is the one protocol detail it encodes.

@@ -83,7 +83,7 @@
 
         public int Position
         {
-            get { return int.Parse(TCF_S_Instance.Command("FPOSRO").Substring(2), CultureInfo.InvariantCulture); }
+            get { return ParseInt(Query("FPOSRO")); }
         }
 
         /// <summary>
@@ -129,12 +129,12 @@
 
         public double Temperature
         {
-            get { return double.Parse(TCF_S_Instance.Command("FTMPRO").Substring(2), CultureInfo.InvariantCulture); }
+            get { return ParseDouble(Query("FTMPRO")); }
         }
 
         public int MaxStep
         {
-            get { return int.Parse(TCF_S_Instance.GetStoredValue("MX"), CultureInfo.InvariantCulture); }
+            get { return ParseInt(TCF_S_Instance.GetStoredValue("MX")); }
         }
 
         /// <summary>
@@ -142,7 +142,7 @@
         /// </summary>
         public double StepSize
         {
-            get { return double.Parse(TCF_S_Instance.GetStoredValue("SS"), CultureInfo.InvariantCulture); }
+            get { return ParseDouble(TCF_S_Instance.GetStoredValue("SS")); }
         }
 
         /// <summary>
@@ -153,11 +153,11 @@
             int steps = target - Position;
             if (steps > 0)
             {
-                TCF_S_Instance.Command("FO" + steps.ToString("0000", CultureInfo.InvariantCulture), JalrobexFocuser.MoveTimeout);
+                MoveCommand("FO", steps);
             }
             else if (steps < 0)
             {
-                TCF_S_Instance.Command("FI" + (-steps).ToString("0000", CultureInfo.InvariantCulture), JalrobexFocuser.MoveTimeout);
+                MoveCommand("FI", -steps);
             }
         }
 
@@ -190,6 +190,32 @@
         public void ResetToDefaults()
         {
             TCF_S_Instance.Command("FRESET");
+        }
+
+        /// <summary>
+        /// Sends a query and returns its reply without the two-character prefix.
+        /// </summary>
+        private string Query(string command)
+        {
+            return TCF_S_Instance.Command(command).Substring(2);
+        }
+
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseDouble(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends a move command with the step count padded to four digits.
+        /// </summary>
+        private void MoveCommand(string prefix, int steps)
+        {
+            TCF_S_Instance.Command(prefix + steps.ToString("0000", CultureInfo.InvariantCulture), JalrobexFocuser.MoveTimeout);
         }
     }
 }
